Choosing Resume on the pause panel puts the game back into motion on the very same frame. A player who paused to answer a call or fix their grip has no moment to get their hands back on the control pad, and the music starts at once. Many such games count down before play continues.

After Resume, the game should stay frozen for a short, adjustable countdown, with an optional on-screen number showing the seconds left. A delay of zero should give today's immediate resume. A new pause during the countdown should return cleanly to the pause panel.

Today OnClickPausedResume does four things in a row. It clears m_bPaused, hides m_objPanelPaused, calls ResumeBGM and calls m_player.Resume(). Update checks m_bPaused on every frame before it forwards UpdateFrame to the player, the background and the map. So the first frame after the click already moves everything, and the music plays again through AudioSource.Play. Nothing between the click and the resumed play lets the player get ready. That is the gap.

The game already has the right tool for a waiting state. While m_bPaused is true, Update keeps calling KeyInput.UpdateFrame but skips the player, backMan and mapMan. A countdown therefore only needs to hold m_bPaused at true a little longer and then perform the real resume steps. I do not need a second freeze mechanism. The world stays frozen just as it does behind the pause panel, only without the panel.

I add a public float m_fResumeDelay with a default of 3 seconds, so the inspector or a scene-building script can adjust it. A value of zero or less keeps the exact old behaviour. I also add an optional public UILabel m_lblResumeCountdown. The file already depends on NGUI through UIPanel and NGUITools, so the label type costs nothing. If no label is assigned, the countdown still runs, just without a number on screen. The scene setup code only assigns m_objFeverEdgeEffect and m_prefPlayer, so the new fields default to 3 and null and break nothing there. Two private fields track the running state: m_bResumeCounting and m_fResumeTimeLeft.

OnClickPausedResume now hides the pause panel, and then either finishes the resume at once when the delay is not positive, or starts counting. The real resume steps move into FinishResume: clear m_bPaused, call ResumeBGM, call m_player.Resume(). This keeps the same three calls the method makes today, and only the panel hiding moves ahead of them. If a second resume request arrives while the count runs, for example a click followed by Escape, the method returns at once. Without that guard the timer would restart.

Update ticks the countdown right after KeyInput.UpdateFrame and before the m_bPaused checks. When the time runs out on a frame, the player, the background and the map already update on that same frame, so no frame is lost. I use Time.deltaTime. This file never touches Time.timeScale, and the game freezes through m_bPaused, so scaled time probably keeps running while paused. If some other class sets the time scale to zero on pause, this would need unscaled time, and that still has to be checked.

The label shows Mathf.CeilToInt of the remaining time. With m_fResumeDelay at 3 and frames of about 0.016 seconds, the first tick leaves 2.984, which displays "3". The display switches to "2" once the time reaches 2.0, and then to "1". At or below zero the countdown stops, the label hides and FinishResume runs. So the player sees 3, 2, 1 and then motion. Under the present lines, the same click makes the very next Update call m_player.UpdateFrame().

The hard case is a pause that arrives during the countdown. Escape can trigger it, because EscapeManager calls gameMan.PauseGame() when no loading or tutorial panel is active and a player exists. OnApplicationPause can trigger it too, since it always calls PauseGame. At that moment the player and the music are already paused. PauseGame today would call m_player.Pause() and PauseBGM again. Pausing the AudioSource twice is harmless, but I would rather not rely on Player.Pause being safe to repeat. PauseGame therefore records whether a countdown was running and cancels it. It still sets m_bPaused, shows the pause panel and registers the panel with escapeManager, but it skips the player and music calls when they are already paused. When no countdown was running, PauseGame behaves exactly as before, including the early return when the player is missing or not initialised.

Cancelling also has to hide the label, or a frozen "2" would sit on top of the pause panel. CancelResumeCountdown clears m_bResumeCounting and hides the label through a small ShowResumeCountdown helper. That helper does nothing when no label is assigned, which follows the same implicit Unity-object check the file already uses for m_player, backMan and mapMan.

The label also has to start hidden. Init finishes by finding trfFullScreen, and I hide the label there, next to where the other panels are deactivated. Start calls Init before anything can pause the game, so the label is never visible at load.

PauseForTutorial is the other path that toggles m_bPaused and the pause panel. A countdown started from the pause panel should not outlive a tutorial pause or resume. If it did, the countdown would later call m_player.Resume() a second time and restart the music, which the tutorial path deliberately never does. So PauseForTutorial cancels any running countdown before it does its own work. A tutorial resume that cancels a countdown leaves the music paused. That matches the documented rule that the tutorial path does not restart the music, so I leave it alone.

I considered hooking the delay into EscapeManager, or into m_player.Resume instead. EscapeManager only decides which panel an Escape press belongs to and then calls PauseGame or OnClickPausedResume. The player should not have to know about UI timing. GameMan already owns the pause panel, the music and the m_bPaused gate, so the countdown belongs here. A coroutine would also work, but a coroutine keeps running after a new pause unless it is stopped explicitly. Ticking from Update next to the existing gate keeps all pause state in plain fields that PauseGame can reset.

The doc comment on OnClickPausedResume says EscapeManager calls it when the pause panel is on top. That is still true, but the comment now also has to say that play continues only after m_fResumeDelay seconds. I update it. The m_bPaused comment stays accurate, because Update still skips the player, background and map while the countdown holds the flag.

A test should pin down several behaviours. With a delay of 3, m_player.UpdateFrame is not called until about 3 seconds of frames have passed, and the label reads 3, 2, 1 along the way. With a delay of 0, the resume happens on the click exactly as today. PauseGame during the countdown shows the pause panel, hides the label and does not call Player.Pause a second time. A second OnClickPausedResume during the countdown does not restart the timer.

@@ -37,6 +37,21 @@
     /// While true, Update skips the player, background and map. KeyInput is still updated.
     /// </summary>
     private bool m_bPaused;
+    /// <summary>
+    /// Seconds to wait after Resume is chosen on the pause panel before play continues. Zero or
+    /// less resumes at once.
+    /// </summary>
+    public float m_fResumeDelay = 3f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left before play continues. It may stay unset.
+    /// </summary>
+    public UILabel m_lblResumeCountdown;
+    /// <summary>
+    /// True from the moment Resume is chosen until play continues. m_bPaused stays true meanwhile,
+    /// so Update keeps the player, background and map frozen.
+    /// </summary>
+    private bool m_bResumeCounting;
+    private float m_fResumeTimeLeft;
     public static GameObject m_objPanelGame;
     public static GameObject m_objPanelPaused;
     public static GameObject m_objPanelLoadingSmall;
@@ -102,6 +117,9 @@
 
 
         trfFullScreen = GameObject.FindGameObjectWithTag("FullScreenAnchor").GetComponent<Transform>();
+
+        // The resume countdown label is only shown while a countdown runs.
+        ShowResumeCountdown(false);
     }
 
     // Use this for initialization
@@ -169,15 +187,22 @@
         if (!m_player || !m_player.IsInit())
             return;
 
+        // A pause during the resume countdown finds the player and music still paused, so it only
+        // stops the countdown and shows the pause panel again.
+        bool bWasCounting = m_bResumeCounting;
+        CancelResumeCountdown();
+
         m_bPaused = true;
         // The pause panel also lets EscapeManager treat Escape as resume once it is registered
         // below.
         m_objPanelPaused.gameObject.SetActive(true);
 
-        if (m_player)
-            m_player.Pause();
-
-        PauseBGM();
+        if (!bWasCounting) {
+            if (m_player)
+                m_player.Pause();
+
+            PauseBGM();
+        }
         escapeManager.AddUIObj(m_objPanelPaused.gameObject);
     }
 
@@ -193,6 +218,10 @@
     void Update() {
         // Runs even while paused, so input state keeps updating.
         KeyInput.UpdateFrame();
+
+        // When the countdown ends, m_bPaused is cleared and play continues on this same frame.
+        if (m_bResumeCounting)
+            UpdateResumeCountdown(Time.deltaTime);
 
         if (m_player && !m_bPaused)
             m_player.UpdateFrame();
@@ -284,6 +313,9 @@
     /// </summary>
     public void PauseForTutorial(bool bStop)
     {
+        // A countdown from the pause panel must not resume the player later on its own.
+        CancelResumeCountdown();
+
         if (bStop)
         {
             m_bPaused = true;
@@ -308,16 +340,65 @@
 
     /// <summary>
     /// EscapeManager calls this when the pause panel is on top and no result, loading or tutorial
-    /// panel is active.
+    /// panel is active. The panel hides at once, but play and music continue only after
+    /// m_fResumeDelay seconds.
     /// </summary>
     public void OnClickPausedResume()
     {
+        // A second request while counting down changes nothing.
+        if (m_bResumeCounting)
+            return;
+
+        m_objPanelPaused.SetActive(false);
+        if (m_fResumeDelay <= 0f)
+        {
+            FinishResume();
+            return;
+        }
+
+        m_bResumeCounting = true;
+        m_fResumeTimeLeft = m_fResumeDelay;
+        ShowResumeCountdown(true);
+    }
+
+    void UpdateResumeCountdown(float fDeltaTime)
+    {
+        m_fResumeTimeLeft -= fDeltaTime;
+        if (m_fResumeTimeLeft <= 0f)
+        {
+            CancelResumeCountdown();
+            FinishResume();
+        }
+        else
+            ShowResumeCountdown(true);
+    }
+
+    void FinishResume()
+    {
         m_bPaused = false;
-        m_objPanelPaused.SetActive(false);
         ResumeBGM();
         m_player.Resume();
     }
 
+    void CancelResumeCountdown()
+    {
+        m_bResumeCounting = false;
+        ShowResumeCountdown(false);
+    }
+
+    /// <summary>
+    /// Shows the seconds left, rounded up, or hides the label. Does nothing when no label is set.
+    /// </summary>
+    void ShowResumeCountdown(bool bShow)
+    {
+        if (!m_lblResumeCountdown)
+            return;
+
+        m_lblResumeCountdown.gameObject.SetActive(bShow);
+        if (bShow)
+            m_lblResumeCountdown.text = Mathf.CeilToInt(m_fResumeTimeLeft).ToString();
+    }
+
     public void OnClickPausedMain()
     {
         TurnBackToUI();
